A vehicle's tools can only be cycled forwards. A player who steps one tool too far has to go all the way round to get back, and each step on the way detaches one tool and attaches another. Cycling backwards should be available to callers just as cycling forwards is, in the same tool order and wrapping at the ends. When nothing is attached, one request should attach exactly one tool: the first compatible one going forwards, the last going backwards. Forward cycling from an attached tool must give the same results as today.

The parameterless ChangeTool() walks the GameController tools from index zero upwards, keeps those that accept this vehicle, and moves to the one after currentTool. The walk has one direction built into it, so there is no way to ask for the tool before the current one. With five compatible tools, undoing a single step too many takes four more steps, every one of them calls DisconnectTool and Connect, and all but the last connect a tool nobody wanted.

The reason this is hard to extend lies in how the loop holds its state. It uses three locals: tool for the first compatible tool that is not the current one, isTargetTool to say the current one has been passed, and tmpTool for the entry being looked at. The wrap-around case is not handled in the loop at all. It is settled after the loop, when isTargetTool is still set. The choice of target and the act of swapping are interleaved, and the pair DisconnectTool and Connect appears three times.

One option is to run the same loop over a reversed index. That would work, since the entry after the current one in reverse order is the previous one, and the first entry met in reverse is the wrap target. But it would keep the flag logic and put a direction on top of it, and a reader would have to prove to themselves that the flags still mean the right thing in both directions. Copying the loop for the backward case is worse still, because two versions of that logic could drift apart.

FindMatchingTools already returns the compatible tools, which is the very list the loop derives for itself as it goes. Once I have that list, a cycle step is plain index arithmetic: find currentTool, add the step, wrap by the count. So I put the selection in one private method, CycleTool, which takes a step of 1 or -1, and let ChangeTool() and a new public ChangeToPreviousTool() each call it. DisconnectTool followed by Connect then stands in one place for both directions.

Take compatible tools A, B, C with B attached. Today the loop sees A and stores it in tool, sees B and sets isTargetTool, then sees C, disconnects B, connects C and breaks. In the new form the index of B is 1, and (1 + 1 + 3) % 3 is 2, which is C. With C attached, the present loop finishes with isTargetTool set and tool holding A, so A is connected afterwards. The new arithmetic gives (2 + 1 + 3) % 3, which is 0, and that is A as well.

Going backwards, the same list with B attached gives (1 - 1 + 3) % 3, which is 0, so A. With A attached it gives (0 - 1 + 3) % 3, which is 2, so C. Adding the count before taking the remainder matters here, because in C# the remainder of a negative number is negative, and -1 % 3 would index the list at -1.

The case with nothing attached needs its own decision, as there is no index to step from. The present loop enters the else branch and connects the first compatible tool, then continues. Whether it connects further ones depends on currentTool having been set by then. A tool calls OnConnectTool on its vehicle when it connects, so probably currentTool is set straight away and only the first tool ends up attached. I would rather not have the result rest on that. Choosing one target before connecting anything guarantees a single attachment: the first entry going forwards, the last going backwards.

If there is exactly one compatible tool and it is attached, the loop today sets isTargetTool but leaves tool null, so nothing happens. The arithmetic would return the same tool, as (0 + 1 + 1) % 1 is 0, and swapping it for itself would be a pointless detach and reattach. I compare the target with currentTool before acting, so that this case stays quiet in both directions.

There is one more case to preserve. If currentTool is attached but is not among the compatible tools in the list, isTargetTool is never set and the present method does nothing. It could be argued that cycling should then start from the first compatible tool, but that is a different behaviour and not what is wanted here. IndexOf returns -1 for such a tool, and I return early with the current tool left attached. An empty list also returns early, before any indexing or remainder by zero.

The swap itself keeps its order, DisconnectTool first and Connect second. That matters because Excavator overrides both DisconnectTool and OnConnectTool, and it calls the parameterless ChangeTool(), which keeps its name and signature. Tool also uses the overload that takes a tool, passing a vehicle's defaultTool, and nothing about that path needs to move. Building the list before the swap has a small benefit too: if connecting a tool makes another vehicle change its own, our choice has already been made.

The comments need care as well. The summary on ChangeTool() explains wrapping in terms of the loop ending with isTargetTool set, which will no longer describe anything, so it should state only the outcome, including what happens when nothing is attached. The comment at the top of the file should mention the backward direction. I make the backward method public and without parameters so that it can be wired to input in the same way as the forward one. Binding it to a key or button is left to whoever reads the input.

A test should pin the forward results first: from B to C, from C to A, no change with a single attached tool, and no change when the attached tool is outside the list. Then it should mirror them backwards, from B to A and from A to C. With nothing attached it should check that Connect is reached on exactly one tool, A for the forward call and C for the backward one. A forward step followed by a backward step should always come back to the tool it started from, and that is a good property to check for lists of two, three and more tools.

@@ -2,7 +2,8 @@
  * A vehicle that carries one attachable tool at a time. OnConnectTool and DisconnectTool keep
  * currentTool and the connectorTool collider in step, the collider being enabled only while no
  * tool is attached. ChangeTool swaps to a given tool or cycles through the tools in the
- * GameController list that accept this vehicle, and FindMatchingTools returns that list.
+ * GameController list that accept this vehicle, ChangeToPreviousTool cycles through them the
+ * other way, and FindMatchingTools returns that list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,59 +49,23 @@
 
     /// <summary>
     /// Cycles to the next compatible tool after currentTool in GameController order, wrapping
-    /// round: with compatible A, B, C and B attached, C is connected; with C attached, the loop
-    /// ends with isTargetTool still set and A is connected. With only one compatible tool, nothing
-    /// changes.
+    /// round: with compatible A, B, C and B attached, C is connected; with C attached, A is
+    /// connected. With no tool attached, the first compatible tool is connected. With only one
+    /// compatible tool, already attached, nothing changes.
     /// </summary>
     public void ChangeTool()
     {
-        Tool tool = null;
-        bool isTargetTool = false;
-        Tool tmpTool = null;
+        CycleTool(1);
+    }
 
-        for (int i = 0; i < GameController.getInstance().tools.Count; i++)
-        {
-            tmpTool = GameController.getInstance().tools[i];
-            if (tmpTool.CanConnectToVehicle(this))
-            {
-                if (currentTool != null)
-                {
-                    if (currentTool == tmpTool)
-                    {
-                        isTargetTool = true;
-                        continue;
-                    }
-                    
-                    // tool keeps the first compatible tool other than the current one, the
-                    // wrap-around target.
-                    if(tool == null)
-                    {
-                        tool = tmpTool;
-                    }
-
-                    if (isTargetTool)
-                    {
-                        DisconnectTool();
-                        tmpTool.Connect(this);
-                        isTargetTool = false;
-                        break;
-                    }
-                }
-                else
-                {
-                    // With no tool attached, each compatible tool met in this branch is connected.
-                    DisconnectTool();
-                    tmpTool.Connect(this);
-                    continue;
-                }
-            }
-        }
-
-        if(isTargetTool && tool != null)
-        {
-            DisconnectTool();
-            tool.Connect(this);
-        }
+    /// <summary>
+    /// Cycles like ChangeTool() but backwards: with compatible A, B, C and B attached, A is
+    /// connected; with A attached, C is connected. With no tool attached, the last compatible
+    /// tool is connected.
+    /// </summary>
+    public void ChangeToPreviousTool()
+    {
+        CycleTool(-1);
     }
 
     public List<Tool> FindMatchingTools()
@@ -117,4 +82,38 @@
 
         return tools;
     }
+
+    // step is 1 for the next compatible tool and -1 for the previous one.
+    private void CycleTool(int step)
+    {
+        List<Tool> matchingTools = FindMatchingTools();
+        if (matchingTools.Count == 0)
+        {
+            return;
+        }
+
+        Tool target = null;
+        if (currentTool == null)
+        {
+            target = step > 0 ? matchingTools[0] : matchingTools[matchingTools.Count - 1];
+        }
+        else
+        {
+            int index = matchingTools.IndexOf(currentTool);
+            // A current tool outside the list has no neighbours in it, so it stays attached.
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Count is added first because the remainder of a negative number is negative.
+            target = matchingTools[(index + step + matchingTools.Count) % matchingTools.Count];
+        }
+
+        if (target != currentTool)
+        {
+            DisconnectTool();
+            target.Connect(this);
+        }
+    }
 }
